Typed member IDs are only tested for refusal of an ID that is already taken. Nothing checks that a free typed ID is saved as typed, or that the ID counter stays untouched while numbering is off. The refusal test also checks only the surname, not whether an extra row slipped in under some other ID. Both gaps should be covered.

The typed-ID test turns `MemberIDAutoNumbering` to "F" and inserts member '7'. It then opens a blank form, types "7" and "Drugi", and closes the message that the save raises. Its only check is that `select prezime from clanovi where id = '7'` still gives "Prvi". That shows the existing row was not overwritten. It does not show that nothing else was written. If the form quietly fell back to some other ID and stored "Drugi" there, the test would still pass. A row count after the save closes that hole. It should be exactly 1, the member the test inserted itself, because the constructor empties `clanovi` before every test.

The other gap is the path that should succeed. With numbering from the counter, the first test sets `brojac` to 100 and expects IDs 101 and 102, with the counter ending at 102. With typed IDs, the matching behaviour is that the typed ID is used as it stands and the counter is left alone. No test pins either part. So I want a second typed-ID test. It sets the counter to 100, turns numbering off, types "42" and "Jovic", and saves. Afterwards tbID should still read "42", the row with id '42' should carry "Jovic", and the table should hold exactly one row. The counter should probably still read 100. I compare it through `Convert.ToInt32` so the check does not depend on the column's exact CLR type. The first test relies on that type with a bare boxed `102`, and I would rather not repeat that here.

I considered adding the success case inside the refusal test, saving a second member with a free ID after the refused one. That mixes two outcomes in one test and makes a failure harder to read. Some existing tests already mix outcomes, such as the first test's refused and successful saves, but a separate `[Fact]` keeps this one readable. The constructor already resets `MemberIDAutoNumbering` to "T" for every new test instance, so turning it off in the new test cannot leak into the others. Its comment stays true.

For example, today the refusal test passes whether the save writes zero rows or writes "Drugi" under a different ID. With the count check, the second case ends with 2 rows and fails. In the new test, a correct form ends with one row, id '42', surname "Jovic", and `memberid` 100. A form that wrongly advanced the counter would leave 101 and fail. A form that ignored the typed ID and numbered from the counter would store the member under '101'. Then the lookup for '42' returns null and the test fails.

The new test answers no dialogs. A successful save is probably silent, as the first test's plain `btnSnimi_Click` calls suggest. I also adjust the refusal test's comment so it states the new expectation that no second row is written.

@@ -75,7 +75,7 @@
         public void TypedIdThatIsTakenIsRefused()
         {
             // With typed IDs, an ID that is already taken must be refused. The message is closed,
-            // and the first member's surname stays.
+            // the first member's surname stays, and no second row is written under any other ID.
             Program.Parameters.MemberIDAutoNumbering = "F";
             Baza.Sql("insert into clanovi (id, prezime) values ('7', 'Prvi')");
             using (frmClanovi f = Otvori(""))
@@ -85,6 +85,26 @@
                 Baza.ZatvoriDijaloge(() => Baza.Klik(f, "btnSnimi_Click"));
             }
             Assert.Equal("Prvi", Baza.Sql("select prezime from clanovi where id = '7'"));
+            Assert.Equal(1, Convert.ToInt32(Baza.Sql("select count(*) from clanovi")));
+        }
+
+        [Fact]
+        public void TypedIdThatIsFreeIsSavedAndTheCounterIsLeftAlone()
+        {
+            // With typed IDs, a free ID is stored as typed. The brojac counter is set to 100 and
+            // must still be 100 afterwards, since numbering from it is off.
+            Program.Parameters.MemberIDAutoNumbering = "F";
+            Baza.Sql("update brojac set memberid = 100");
+            using (frmClanovi f = Otvori(""))
+            {
+                Polje(f, "tbID").Text = "42";
+                Polje(f, "tbPrezime").Text = "Jovic";
+                Baza.Klik(f, "btnSnimi_Click");
+                Assert.Equal("42", Polje(f, "tbID").Text);
+            }
+            Assert.Equal("Jovic", Baza.Sql("select prezime from clanovi where id = '42'"));
+            Assert.Equal(1, Convert.ToInt32(Baza.Sql("select count(*) from clanovi")));
+            Assert.Equal(100, Convert.ToInt32(Baza.Sql("select memberid from brojac")));
         }
 
         [Fact]
